The report definition lookups on the reporting remote client each take three booleans in a row: useListParameters, useWorkSateParm and useMultiSelectLists. A call that ends in false, true, false says nothing about what it turns on, and two swapped arguments still compile and quietly ask for the wrong thing. Let callers of the client class name only the switches they want, combined in one value, in all five lookups: by report id, available reports, report groups, by group and by group id. The existing boolean forms must keep working, and the requests sent must stay the same.

The weakness is in the signatures. GetAvailableReports, GetReportGroups and GetReportsByGroupId all end in bool useListParameters, bool useWorkSateParm, bool useMultiSelectLists. These are three adjacent parameters of one type, so the compiler accepts them in any order. The reader of a call sees only literals and has to look up the signature to learn which switch is on. Nothing fails when two are exchanged: the request goes out with the wrong values under the right keys, and the server probably answers with definitions built another way.

What I want is a single argument in which each switch carries its name. The three are independent on/off choices, so a flags enum fits: None is 0 and the members are 1, 2 and 4. I name the members after the boolean parameters, including the spelling UseWorkSateParm. Correcting the spelling in one place only would make the two forms harder to match up, and the key useWorkSateParm in the request has to stay as it is in any case.

Each new overload translates the value into three booleans and calls the method of the same name that takes them. I prefer that to building a second request in each overload. The keys and the command name then stay in one place per lookup, and the server cannot tell which form the caller used. Sending the combined value itself would be shorter, but it would put a new argument on the wire that the server probably does not know, so I rule it out.

Named arguments at the call site would also help, and callers can use them today. Nothing asks for them, though, and a call without them still compiles. Turning the booleans into optional parameters would shorten some calls but leave the swap possible for the rest. A small class with three properties would work as well, but it brings a null case and more text per call for what is only three bits.

Take a caller who wants just the work-state switch for a context of "inventory". Today that is GetAvailableReports("inventory", false, true, false), and a slip to false, false, true compiles and asks for multi-select lists instead. With the new form it is GetAvailableReports("inventory", ReportLookupSwitches.UseWorkSateParm), which yields false, true, false and so the same request. For GetReportGroups, UseListParameters | UseMultiSelectLists has the value 5 and gives true, false, true. The order in which the caller combines the two no longer matters.

The edges are small. None sends false for all three, the same as passing three false literals. A cast number with bits beyond the three known ones has those bits ignored, because each HasFlag call looks only at its own member. I do not reject such values, since the boolean forms have nothing comparable to reject. The context string and the ids go through untouched. Overload resolution stays clear, because the old and new forms differ in their number of arguments, so existing boolean calls bind as they do now.

There is one limit to accept. The application binds IReportingService to ReportingServiceRemote, so code that receives the interface does not get the new overloads from it; only code that holds the client class does. Putting them on the contract would oblige every other implementer to follow, and that is a separate decision. The binding itself needs no change, since the class still implements the interface through the boolean methods.

A test should pin the mapping, because that is the only logic here and a crossed pair would bring back the very mistake I want to remove. For each of the five lookups I would capture the request and compare the new form with the boolean form, once for each single switch, once for None and once for all three together. The single-switch cases matter most: all-on and all-off look the same even when two switches are crossed.

@@ -16,6 +16,19 @@
 
 namespace GARMEVIO.CoreApi.Client
 {
+    /// <summary>
+    /// Switches for the report definition lookups of ReportingServiceRemote. Each member stands for
+    /// the boolean argument of the same name, and a switch that is left out is sent as false.
+    /// </summary>
+    [Flags]
+    public enum ReportLookupSwitches
+    {
+        None = 0,
+        UseListParameters = 1,
+        UseWorkSateParm = 2,
+        UseMultiSelectLists = 4
+    }
+
     public class ReportingServiceRemote : ApiClientBase, IReportingService
     {
         public ReportingServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
@@ -125,6 +138,16 @@
             return SendRequest<ReportDefinitionDto>(commandName, contents);
         }
 
+        /// <summary>
+        /// Takes the three flags as one combined value and sends the same request as the overload
+        /// with three booleans. The other definition lookups have a matching overload.
+        /// </summary>
+        public ReportDefinitionDto GetReportDefinitionById(Guid reportId, ReportLookupSwitches switches)
+        {
+            return GetReportDefinitionById(reportId, switches.HasFlag(ReportLookupSwitches.UseListParameters),
+                switches.HasFlag(ReportLookupSwitches.UseWorkSateParm), switches.HasFlag(ReportLookupSwitches.UseMultiSelectLists));
+        }
+
         public List<ReportXRefDto> GetAvailableReports(string context, bool useListParameters, bool useWorkSateParm, bool useMultiSelectLists)
         {
             var contents = GetContents();
@@ -136,6 +159,12 @@
             return SendRequest<List<ReportXRefDto>>(commandName, contents);
         }
 
+        public List<ReportXRefDto> GetAvailableReports(string context, ReportLookupSwitches switches)
+        {
+            return GetAvailableReports(context, switches.HasFlag(ReportLookupSwitches.UseListParameters),
+                switches.HasFlag(ReportLookupSwitches.UseWorkSateParm), switches.HasFlag(ReportLookupSwitches.UseMultiSelectLists));
+        }
+
         public List<ReportGroupDto> GetReportGroups(bool useListParameters, bool useWorkSateParm, bool useMultiSelectLists)
         {
             var contents = GetContents();
@@ -146,6 +175,12 @@
             return SendRequest<List<ReportGroupDto>>(commandName, contents);
         }
 
+        public List<ReportGroupDto> GetReportGroups(ReportLookupSwitches switches)
+        {
+            return GetReportGroups(switches.HasFlag(ReportLookupSwitches.UseListParameters),
+                switches.HasFlag(ReportLookupSwitches.UseWorkSateParm), switches.HasFlag(ReportLookupSwitches.UseMultiSelectLists));
+        }
+
         /// <summary>
         /// Selects the group by a ReportGroupType value under the key "group". GetReportsByGroupId
         /// below selects by Guid under "groupId".
@@ -159,6 +194,18 @@
             AppendContent(contents, "useMultiSelectLists", useMultiSelectLists);
             var commandName = "GetReportsByGroup";
             return SendRequest<List<ReportDefinitionDto>>(commandName, contents);
+        }
+
+        public List<ReportDefinitionDto> GetReportsByGroup(ReportGroupType group, ReportLookupSwitches switches)
+        {
+            return GetReportsByGroup(group, switches.HasFlag(ReportLookupSwitches.UseListParameters),
+                switches.HasFlag(ReportLookupSwitches.UseWorkSateParm), switches.HasFlag(ReportLookupSwitches.UseMultiSelectLists));
+        }
+
+        public List<ReportDefinitionDto> GetReportsByGroupId(Guid groupId, ReportLookupSwitches switches)
+        {
+            return GetReportsByGroupId(groupId, switches.HasFlag(ReportLookupSwitches.UseListParameters),
+                switches.HasFlag(ReportLookupSwitches.UseWorkSateParm), switches.HasFlag(ReportLookupSwitches.UseMultiSelectLists));
         }
 
         public List<ReportDefinitionDto> GetReportsByGroupId(Guid groupId, bool useListParameters, bool useWorkSateParm, bool useMultiSelectLists)
